The level map loses track of its pages in a few situations. When the view moves more than one page within a single frame, only one neighbouring page is refreshed, so the page the player lands on can appear without its refresh. A tap also holds up page tracking for that frame. And once the network drops, vertical scrolling stays off even after the connection returns, leaving the player stuck. Every page crossed into view should be refreshed, taps should not interfere, and scrolling should be locked only while offline, including when loading finishes offline. Ordinary one-page scrolling must behave as it does now.

The page logic in Update does three jobs in one body: it probes a mouse click, it works out which page lies under the view centre and adjusts the active pages, and it turns vertical scrolling off when there is no network. Each job has a gap, and the way they are chained lets one interfere with another. I want each to stand on its own while the common case, a slow scroll across one page boundary, stays as it is.

The most important gap is the jump. Update computes num2 from the background's y and compares it with mapIndex. If num2 is ahead by one or more, it sets mapIndex to num2 and then activates and refreshes only page mapIndex + 1, with UpBG in mode 1. If it is behind, it does the same for page mapIndex - 1 in mode 2. The comparison accepts a move of any length, but the refresh that follows is written for a move of exactly one.

Take mapIndex 5 after loading, so pages 3 to 6 are active. A long frame during a fast fling carries the background to y = -8960. The centre is 8960 + 640 = 9600, and 9600 / 1280 is 7 by integer division. The present code sets mapIndex to 7 and refreshes page 8. The loop below then activates pages 5 to 8, so page 7, the one under the view centre, goes from inactive to active without any UpBG call. In a slow scroll it would have had that call on the step from 5 to 6.

The backward direction has the same hole. From 7 to 4, at y = -5120, the centre is 5760 and the index is 4. Only page 3 is refreshed. A slow scroll would have refreshed page 5, then 4, then 3. Pages 5 and 4 are the ones closest to the player, and they are skipped.

So the rule I want is that a jump gives the pages that end up in the window the same refresh a slow scroll would have given them. Going forward, a slow scroll refreshes every page from the old index plus 2 up to the new index plus 1. Going back, it runs from the old index minus 2 down to the new index minus 1. I then cut both ranges to the final window, because refreshing a page that is switched off in the same frame is wasted work and could start something that is cut short at once.

For the forward example this gives a first page of max(5 + 1 + 1, 7 - 2) = 7, so pages 7 and 8 are refreshed in mode 1. For the backward example the start is min(7 - 2, 4 + 1) = 5, so pages 5, 4 and 3 are refreshed in mode 2. For a single step from 5 to 6 the forward range is just page 7, and from 5 to 4 the backward range is just page 3. Those are exactly the calls made today, with the same modes, which is what keeps ordinary scrolling unchanged.

I considered refreshing whichever page turns from inactive to active instead. It looks simpler, but it does not match the present backward behaviour: a step back from 5 to 4 makes page 2 active, while the page refreshed is 3, which is already active. Switching to that rule would change when and in which order UpBG runs in the normal case. UpBG probably redraws the page background for the given direction, but since I am only inferring that, I prefer to keep the sequence it already receives and fill in the missing calls. It still has to be checked that several pages can take UpBG in one frame without trouble.

The second gap is the click. Update starts by calling TouchChecker when the mouse button goes down, and returns if it hits nothing or hits a reward icon. That return skips the page logic and the network check for the frame. The next frame catches up, but a skipped frame is one more way for the movement to pile up into a jump. Nothing else is done with the hit beyond a log line for the reward icon, so there is no reason for it to gate anything. I run page tracking and the scroll lock first and probe the click last, keeping the log message as it is.

The third gap is the network lock. When internetReachability is NotReachable, Update sets vertical to false on the ScrollRect, and no branch there sets it back. The load coroutine sets it to true once, when loading finishes. A player whose connection drops briefly after that is left with a map that does not scroll, although the condition that justified the lock is gone.

Setting vertical to true whenever the network is reachable would be the shortest fix, but it would be wrong before loading ends: checkLoadEnd enables scrolling at that point, which suggests it is meant to be off until then. It would also override any other class that turns scrolling off for its own reasons. I therefore remember whether this lock is what turned it off. Offline, the lock acts only if vertical is currently true, and records that it did. Online, it restores vertical only if that record is set, and clears it.

There is a small related case at the end of loading. checkLoadEnd sets vertical to true without looking at the network, so if loading finishes offline the map can be dragged until the next Update. Running the same lock check straight after that assignment closes the gap, and it also records the lock, so scrolling comes back on its own when the connection does.

The window bounds, two pages back and one forward, are written out both in checkLoadEnd and in Update, and the page height appears as 1280 in the index calculation, the content height, the start position and the marker shift. The new range arithmetic depends on the same three numbers, so I give them names and make both window loops a single method. That method sets every page active or inactive; in checkLoadEnd the old loop only switched pages off, but the next Update switches the inner ones on anyway. I keep applying the window every frame once loading is done, because the present code also corrects a page that something else has toggled, and I do not want to lose that quietly.

At the edges, the ranges can reach below 0 or past the last page, so the refresh step skips an index outside LMapBaseScript, just as the current bounds tests do. With ten pages, a jump from 2 to 9 asks for 7, 8, 9 and 10, and 10 is skipped. The window loop now runs over the list itself instead of iMapSize; the two should agree once Start has built the pages, since it creates one page per map. LevelScene assigns a new empty list to LMapBaseScript right after adding the component, which fits that. Before loading ends, pages are still refreshed on a move but none are switched off, as now.

A test should pin the single step in both directions first, checking the page and mode passed to UpBG, and then the jumps from 5 to 7 and from 7 to 4 with the pages worked out above. It should also check that a click on empty space in the same frame does not delay the index change. For the lock, it should cover a drop and return after loading, a load that ends offline, and a ScrollRect that was already off before the network dropped, which must stay off when the network comes back.

@@ -4,7 +4,8 @@
  * current level, and, after a level is cleared, moves the player marker to the next button. The
  * static `action` field holds the live instance, which other classes and this class's own methods
  * use to reach its lists and dictionaries. `checkLoadEnd` waits until every page reports loaded;
- * after that, `Update` keeps only a small window of pages around the view active. Popup choices
+ * after that, `Update` keeps only a small window of pages around the view active. Vertical
+ * scrolling is locked while there is no network and released when it returns. Popup choices
  * (sign-in, sales, skill gifts) are remembered through DataManager DB keys, many of them suffixed
  * with the current day so their counts start over each day.
  */
@@ -69,6 +70,20 @@
 	/// Set by checkLoadEnd; only then does Update deactivate pages outside the window.
 	/// </summary>
 	private bool mapLoadEnd;
+	/// <summary>
+	/// Height of one map page in background units.
+	/// </summary>
+	private const int PageHeight = 1280;
+	/// <summary>
+	/// The page window runs from mapIndex - PagesBack to mapIndex + PagesForward inclusive.
+	/// </summary>
+	private const int PagesBack = 2;
+	private const int PagesForward = 1;
+	/// <summary>
+	/// True while vertical scrolling is off because UpdateScrollLock turned it off, so that only
+	/// this lock is undone when the network returns.
+	/// </summary>
+	private bool scrollLockedOffline;
 	public int r;
 	public List<MapBaseScript> LMapBaseScript;
 	/// <summary>
@@ -125,7 +140,7 @@
 		RectTransform rectTransform = this.background.transform.GetComponent<RectTransform>();
 		// One 1280-unit-tall page per map at a width of 720; for example, 10 pages give a height
 		// of 12800.
-		rectTransform.sizeDelta = new Vector2(720f, (float)(Singleton<DataManager>.Instance.iMapSize * 1280));
+		rectTransform.sizeDelta = new Vector2(720f, (float)(Singleton<DataManager>.Instance.iMapSize * PageHeight));
 		// In China, ChinaOpenUI handles the opening popups instead.
 		if (!InitGame.isChina)
 		{
@@ -153,17 +168,12 @@
 		}
 		this.mapLoadEnd = isok;
 		this.mapScroll.GetComponent<ScrollRect>().vertical = true;
+		// Loading can finish offline; the map then stays locked until the network returns.
+		this.UpdateScrollLock();
 		// GridLayoutGroup ignores inactive children, so it is switched off before pages are
 		// deactivated; otherwise the grid would close the gaps and shift the remaining pages.
 		this.background.GetComponent<GridLayoutGroup>().enabled = false;
-		// Keeps pages mapIndex-2 through mapIndex+1 active; with mapIndex 5 that is pages 3 to 6.
-		for (int i = 0; i < Singleton<DataManager>.Instance.iMapSize; i++)
-		{
-			if (i < this.mapIndex - 2 || i > this.mapIndex + 1)
-			{
-				this.LMapBaseScript[i].gameObject.SetActive(false);
-			}
-		}
+		this.ApplyPageWindow();
 		LoadingSceneUI.action.HideLoadingSceneUI();
         yield break;
 	}
@@ -626,11 +636,11 @@
 			this.mapIndex = num;
 			Vector3 vector = LevelMapUI.action.DBtnID_PosV[Singleton<UserManager>.Instance.iNowPassLevelID];
 			float num2 = vector.y;
-			num2 = 1280f - num2 + 360f;
-			float num3 = (float)((num + 1) * 1280) * -1f;
+			num2 = (float)PageHeight - num2 + 360f;
+			float num3 = (float)((num + 1) * PageHeight) * -1f;
 			this.background.transform.localPosition = new Vector3(-360f, num3 + num2, 0f);
 			RectTransform rectTransform = this.background.transform.GetComponent<RectTransform>();
-			rectTransform.sizeDelta = new Vector2(720f, (float)(Singleton<DataManager>.Instance.iMapSize * 1280));
+			rectTransform.sizeDelta = new Vector2(720f, (float)(Singleton<DataManager>.Instance.iMapSize * PageHeight));
 		}
 	}
 	/// <summary>
@@ -656,7 +666,7 @@
 			// (1280) before the tween.
 			if ((localPosition - vector).magnitude > 800f)
 			{
-				localPosition -= new Vector3(0f, 1280f, 0f);
+				localPosition -= new Vector3(0f, (float)PageHeight, 0f);
 				this.PeopleObjIcon.transform.localPosition = localPosition;
 			}
 			Vector3[] array = new Vector3[]
@@ -1016,67 +1026,110 @@
 	}
 	private void Update()
 	{
-		// A click that hits nothing, or hits a reward icon, returns early and skips the page logic
-		// for that frame.
+		if (this.background && this.mapInitEnd)
+		{
+			this.FollowScroll();
+		}
+		this.UpdateScrollLock();
+		// The click is only logged, so it comes last and never holds up the page logic.
 		if (Input.GetMouseButtonDown(0))
 		{
 			GameObject gameObject = this.TouchChecker(Input.mousePosition);
-            if (gameObject == null)
-            {
-                return;
-            }
-			if (gameObject.name.LastIndexOf("ClickRewardIcon") >= 0)
+			if (gameObject != null && gameObject.name.LastIndexOf("ClickRewardIcon") >= 0)
 			{
 				Debug.Log("Pointer.name=" + gameObject.name);
-				return;
-			}
-		}
-		if (this.background && this.mapInitEnd)
-		{
-			// Finds the page under the view centre. Example: y = -3000 gives 3640 / 1280 = 2 by
-			// integer division.
-			float num = Math.Abs(this.background.transform.localPosition.y) + 640f;
-			int num2 = (int)num / 1280;
-			// Scrolling one or more pages forward activates and refreshes the page after the new
-			// index in mode 1; scrolling back does the same for the page before it in mode 2.
-			if (num2 >= this.mapIndex + 1)
-			{
-				this.mapIndex = num2;
-				if (this.mapIndex + 1 < this.LMapBaseScript.Count)
-				{
-					this.LMapBaseScript[this.mapIndex + 1].gameObject.SetActive(true);
-					this.LMapBaseScript[this.mapIndex + 1].UpBG(this.mapScroll, 1);
-				}
-			}
-			if (num2 <= this.mapIndex - 1)
-			{
-				this.mapIndex = num2;
-				if (this.mapIndex - 1 >= 0)
-				{
-					this.LMapBaseScript[this.mapIndex - 1].gameObject.SetActive(true);
-					this.LMapBaseScript[this.mapIndex - 1].UpBG(this.mapScroll, 2);
-				}
-			}
-			if (this.mapLoadEnd)
-			{
-				for (int i = 0; i < Singleton<DataManager>.Instance.iMapSize; i++)
-				{
-					if (i >= this.mapIndex - 2 && i <= this.mapIndex + 1)
-					{
-						this.LMapBaseScript[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						this.LMapBaseScript[i].gameObject.SetActive(false);
-					}
-				}
-			}
-		}
-		// With no network, vertical scrolling is turned off; nothing in this method turns it back
-		// on.
-		if (Application.internetReachability == NetworkReachability.NotReachable && this.mapScroll && this.mapScroll.GetComponent<ScrollRect>())
-		{
-			this.mapScroll.GetComponent<ScrollRect>().vertical = false;
+			}
+		}
+	}
+	/// <summary>
+	/// Moves mapIndex to the page under the view centre and refreshes the pages a slow scroll over
+	/// the same distance would have refreshed, limited to those inside the new window. Example:
+	/// 5 to 6 refreshes page 7, 5 to 7 refreshes pages 7 and 8, and 7 to 4 refreshes 5, 4 and 3.
+	/// </summary>
+	private void FollowScroll()
+	{
+		int num = this.mapIndex;
+		int num2 = this.GetPageUnderView();
+		this.mapIndex = num2;
+		if (num2 > num)
+		{
+			int iFirst = Math.Max(num + PagesForward + 1, num2 - PagesBack);
+			for (int i = iFirst; i <= num2 + PagesForward; i++)
+			{
+				this.RefreshPage(i, 1);
+			}
+		}
+		else if (num2 < num)
+		{
+			// Ends at the page just before the new index; the one before that is refreshed by the
+			// next step back.
+			int iLast = Math.Min(num - PagesBack, num2 + PagesForward);
+			for (int j = iLast; j >= num2 - 1; j--)
+			{
+				this.RefreshPage(j, 2);
+			}
+		}
+		if (this.mapLoadEnd)
+		{
+			this.ApplyPageWindow();
+		}
+	}
+	/// <summary>
+	/// Example: y = -3000 gives 3640 / 1280 = 2 by integer division.
+	/// </summary>
+	private int GetPageUnderView()
+	{
+		float num = Math.Abs(this.background.transform.localPosition.y) + (float)(PageHeight / 2);
+		return (int)num / PageHeight;
+	}
+	/// <summary>
+	/// Activates a page and updates its background: mode 1 when scrolling forward, 2 when scrolling
+	/// back. Indices outside the page list are ignored.
+	/// </summary>
+	private void RefreshPage(int index, int mode)
+	{
+		if (index < 0 || index >= this.LMapBaseScript.Count)
+		{
+			return;
+		}
+		this.LMapBaseScript[index].gameObject.SetActive(true);
+		this.LMapBaseScript[index].UpBG(this.mapScroll, mode);
+	}
+	/// <summary>
+	/// Activates the pages inside the window and deactivates the rest; with mapIndex 5 pages 3 to 6
+	/// stay active.
+	/// </summary>
+	private void ApplyPageWindow()
+	{
+		for (int i = 0; i < this.LMapBaseScript.Count; i++)
+		{
+			bool bInWindow = i >= this.mapIndex - PagesBack && i <= this.mapIndex + PagesForward;
+			this.LMapBaseScript[i].gameObject.SetActive(bInWindow);
+		}
+	}
+	/// <summary>
+	/// Turns vertical scrolling off while there is no network and back on when it returns, but only
+	/// if it was this method that turned it off.
+	/// </summary>
+	private void UpdateScrollLock()
+	{
+		if (!this.mapScroll || !this.mapScroll.GetComponent<ScrollRect>())
+		{
+			return;
+		}
+		ScrollRect component = this.mapScroll.GetComponent<ScrollRect>();
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			if (component.vertical)
+			{
+				component.vertical = false;
+				this.scrollLockedOffline = true;
+			}
+		}
+		else if (this.scrollLockedOffline)
+		{
+			this.scrollLockedOffline = false;
+			component.vertical = true;
 		}
 	}
 	/// <summary>
